Two tests here each cover several unrelated things. One checks the player lookup, angles, rotations, distances, the mouse, the interact lock and random numbers; the other checks unique naming and the console overlay. The first failed check hides everything after it, and the result does not say which helper broke. Each subject should pass or fail on its own, with every present check kept. Also cover what is untested: straight up and down angles, downward velocities in both directions, and the interact lock right after each add. The two combined test names may go.

The test of the world helpers is one long sequence. It asks for the player, then four angles, then three rotations, then distances, the mouse position, the interact lock and finally two random numbers. These subjects share nothing but the scene they run in. An assertion in xUnit throws, so the first one that fails ends the method and the rest never execute.

A concrete case shows the cost. Suppose get_angle_by_vec gives -135 for (-1, -1) instead of 225. Under the present lines the fourth angle check throws, and the rotation, distance, mouse, lock and random checks are all silent. The report names a method whose title lists six subjects, so the reader has to go to the line number to learn which one is wrong. With separate tests, exactly one angle case fails and the others still report.

The naming and console test has the same shape on a smaller scale. Its scene holds two objects with the same name and a console, it checks that the names come out different, and then it turns to log text. If the names collide, nothing is learned about the overlay. The two halves have no value in common, so I see no reason for them to live in one method.

I want to keep the scene for the world helpers exactly as it is and share it. The existing method already resets the world, builds its objects and steps once before the first check, so that opening becomes a fixture that returns the player object. This fits the file, which already assembles scenes through small lower-case static helpers. The comment at the top names those helpers, so it has to name the new one too.

Some of these helpers look like pure arithmetic and might not need a scene at all. I still build it for every one of them. The present checks run with the scene in place, and random numbers or even angles may probably go through the world object. Removing it would test a different situation from today's, and the gain would only be a little time.

The angles suit a theory, because each check is the same call with a different vector and expected number. The four present vectors stay: (1, 1) at 45, (-2, 0) at 180, (-1, -1) at 225 and (1, -1) at 315. A loop inside one fact would be shorter, but it would stop at the first bad vector, which is the very fault I am removing.

What those four leave out is a vector with no x part. That is where an angle computed from a quotient tends to go wrong, and today nothing would notice. I add (0, 1) at 90 and (0, -1) at 270. Both follow from the rule already written beside the checks: counterclockwise from +x, in the range 0 to 360. I leave (1, 0) out, because that wording does not settle whether the answer is 0 or 360, and a test should not decide it by accident.

The rotations become a theory as well. Today two velocities are checked with the flag true, 30 degrees and 150 degrees, and one velocity, (1, 1), with it false. Both of the true cases point upward. The comment explains the leftward one as 150 - 180 = -30, shown as 330, but a helper that turned every leftward velocity to 330 would pass the present lines.

So I add the downward pair. A velocity of (root 3, -1) lies at 330 degrees and goes right, so it should stay at 330. A velocity of (-root 3, -1) lies at 210, and 210 - 180 gives 30. The faulty helper above would answer 330 there and fail. I also check (1, 1) with the flag true, expecting 45, so that its existing identity check fits in the same table.

Because the comment says the rotation is always identity when the flag is false, every velocity in the table can check that too, which is stronger than the single case now. One detail is forced by the language: attribute arguments must be constants, so Mathf.Sqrt(3) cannot appear in them. A named constant holding 1.7320508f stands for the same quantity and keeps the comparison at three decimals meaningful.

The interact lock has a real gap. The present sequence checks that it is free, adds twice, removes once, expects it held, removes again and expects it free. Imagine a lock that merely flips between held and free on every call. It goes held, free, held, free, so it satisfies every present check although it does not count at all. Asking after each add closes this: following the second add the flipping lock says available, where the test wants it held. A counting lock stands at 1 and then 2, and is held both times.

The distance, mouse and random checks move over unchanged, each in a fact of its own. The mouse check sets Host.mouse_position itself immediately before reading, so it depends on no neighbour. The lock test begins by checking that interaction is available, and every test gets a fresh scene through World.reset or World.new_game, so running order should not matter.

For the naming test I keep its own small scene with just the world object, since the renaming probably draws on it and needs neither player nor camera. The console test builds only the console after a reset. I expect the overlay to work without the world object, as it deals only with log messages, but that is an assumption to confirm on the first run. Its checks on order, on the 4000-character cut and on silence when inactive stay word for word.

The visible side effect is that two test names disappear and several more specific ones take their place. Anything that selects tests by those full names, such as a filter, would have to be adjusted. I accept that, because keeping either old title on a fraction of its former content would make the title false. The new expectations rest on the rules stated in the comments, so if a case such as 270 fails, the helper deserves a look before the number does.

@@ -4,8 +4,8 @@
  * starts from World.reset or World.new_game, so static records, the interact lock and the save
  * folder begin empty. Objects are made inside Host.Build, and a Host.Step or Host.Run follows
  * before the first check so their start-up code has run. The helpers obj, mover, door_lock, room,
- * sounds and track assemble fixtures, while move and put teleport an object and advance time so
- * triggers and cameras can react.
+ * sounds, track and world assemble fixtures, while move and put teleport an object and advance
+ * time so triggers and cameras can react.
  */
 using System;
 using UnityEngine;
@@ -552,8 +552,8 @@
         Assert.Equal(0.55f, bar.GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
     }
 
-    [Fact]
-    public void world_helpers_give_the_player_angles_distances_the_mouse_the_interact_lock_and_random_numbers()
+    // the scene the world helpers are asked in, started and ready; returns the player object
+    static GameObject world()
     {
         World.reset();
         GameObject alice = null;
@@ -566,21 +566,56 @@
         });
         Host.Step();
 
+        return alice;
+    }
+
+    [Fact]
+    public void world_reference_gives_the_player_and_the_position_of_its_center()
+    {
+        var alice = world();
         Assert.Same(alice, world_reference.get_player());
         // The player position is that of the center child, 0.5 above the player object.
         Assert.Equal(new Vector3(2, 1.5f, 0), world_reference.get_player_pos());
-
-        // Angles are counted counterclockwise from +x and come back in 0 to 360, so (1, -1) gives
-        // 315, not -45.
-        Assert.Equal(45, world_reference.get_angle_by_vec(new Vector2(1, 1)), 3);
-        Assert.Equal(180, world_reference.get_angle_by_vec(new Vector2(-2, 0)), 3);
-        Assert.Equal(315, world_reference.get_angle_by_vec(new Vector2(1, -1)), 3);
-        Assert.Equal(225, world_reference.get_angle_by_vec(new Vector2(-1, -1)), 3);
-        // For a leftward velocity at 150 degrees the result is 150 - 180 = -30, shown as 330; with
-        // false the rotation is always identity.
-        Assert.Equal(30, world_reference.get_rotation_by_vel(new Vector2(Mathf.Sqrt(3), 1), true).eulerAngles.z, 3);
-        Assert.Equal(330, world_reference.get_rotation_by_vel(new Vector2(-Mathf.Sqrt(3), 1), true).eulerAngles.z, 3);
-        Assert.Equal(Quaternion.identity, world_reference.get_rotation_by_vel(new Vector2(1, 1), false));
+    }
+
+    // Angles are counted counterclockwise from +x and come back in 0 to 360, so (1, -1) gives
+    // 315, not -45.
+    [Theory]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-2f, 0f, 180f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(0f, -1f, 270f)]
+    [InlineData(1f, -1f, 315f)]
+    public void angle_of_a_vector_counts_counterclockwise_from_the_right(float x, float y, float angle)
+    {
+        world();
+        Assert.Equal(angle, world_reference.get_angle_by_vec(new Vector2(x, y)), 3);
+    }
+
+    // the square root of 3 as a constant, for velocities 30 degrees off the x axis
+    const float root_3 = 1.7320508f;
+
+    // For a leftward velocity 180 is taken off the angle: 150 gives -30, shown as 330, and 210
+    // gives 30. With false the rotation is always identity.
+    [Theory]
+    [InlineData(root_3, 1f, 30f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(root_3, -1f, 330f)]
+    [InlineData(-root_3, 1f, 330f)]
+    [InlineData(-root_3, -1f, 30f)]
+    public void rotation_by_velocity_tilts_along_it_only_when_asked(float x, float y, float tilt)
+    {
+        world();
+        var velocity = new Vector2(x, y);
+        Assert.Equal(tilt, world_reference.get_rotation_by_vel(velocity, true).eulerAngles.z, 3);
+        Assert.Equal(Quaternion.identity, world_reference.get_rotation_by_vel(velocity, false));
+    }
+
+    [Fact]
+    public void distances_leave_z_out_and_the_x_offset_keeps_its_sign()
+    {
+        world();
 
         // z is left out: (0, 0, 5) to (3, 4, -5) measures sqrt(9 + 16) = 5, not sqrt(125).
         Assert.Equal(5, world_reference.dis_of_two(new Vector3(0, 0, 5), new Vector3(3, 4, -5)), 5);
@@ -588,21 +623,38 @@
         // dis_of_x gives the absolute gap while offset_of_x keeps the sign of a.x - b.x: 1 - 4 =
         // -3.
         Assert.Equal(-3, world_reference.offset_of_x(new Vector3(1, 9, 0), new Vector3(4, 0, 0)));
-
+    }
+
+    [Fact]
+    public void mouse_position_is_given_in_world_units()
+    {
+        world();
         // 108 pixels right and 216 up of the screen's middle: 1 and 2 units off the camera at size 5
         Host.mouse_position = new Vector3(1068, 756, 0);
         Assert.Equal(new Vector3(11, 2, 0), world_reference.get_mouse_position());
-
+    }
+
+    [Fact]
+    public void interact_lock_is_held_until_every_add_is_removed()
+    {
+        world();
         Assert.True(world_reference.availableForInteract());
-        // The lock counts: two adds and one remove still leave it held, and only the last remove
-        // frees it.
+        // The lock counts: it is held after either add, two adds and one remove still leave it
+        // held, and only the last remove frees it.
         world_reference.addInteractLock();
+        Assert.False(world_reference.availableForInteract());
         world_reference.addInteractLock();
+        Assert.False(world_reference.availableForInteract());
         world_reference.removeInteractLock();
         Assert.False(world_reference.availableForInteract());
         world_reference.removeInteractLock();
         Assert.True(world_reference.availableForInteract());
-
+    }
+
+    [Fact]
+    public void random_numbers_differ_from_call_to_call()
+    {
+        world();
         // Two calls in a row are expected to give different values.
         Assert.NotEqual(world_reference.getRandomInt(), world_reference.getRandomInt());
     }
@@ -666,10 +718,10 @@
     }
 
     [Fact]
-    public void names_made_unique_on_awake_and_the_console_overlay_keeps_the_newest_log_first()
-    {
-        World.reset();
-        GameObject a = null, b = null, console = null;
+    public void objects_of_the_same_name_get_unique_names_on_awake()
+    {
+        World.reset();
+        GameObject a = null, b = null;
         Host.Build(() =>
         {
             obj("world", 0, 0, typeof(world_reference));
@@ -677,11 +729,21 @@
             // clip_ prefix.
             a = obj("clip", 0, 0, typeof(RenameOnAwake));
             b = obj("clip", 0, 0, typeof(RenameOnAwake));
-            console = obj("console", 0, 0, typeof(DebugStuff.ConsoleToGUI));
         });
         Assert.StartsWith("clip_", a.name);
         Assert.StartsWith("clip_", b.name);
         Assert.NotEqual(a.name, b.name);
+    }
+
+    [Fact]
+    public void console_overlay_keeps_the_newest_log_first_while_it_is_active()
+    {
+        World.reset();
+        GameObject console = null;
+        Host.Build(() =>
+        {
+            console = obj("console", 0, 0, typeof(DebugStuff.ConsoleToGUI));
+        });
 
         // The console keeps its text in a private static field, read here by reflection.
         var shown = typeof(DebugStuff.ConsoleToGUI).GetField("myLog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
